The event viewer page always offers Save and EmptyCur, even where a host only wants people to browse and print events. Hosts need a way to show the page read-only, so that the toolbar offers no editing commands and the control is never asked to save or empty.

Today GetSupportedButtons returns a fixed set: Save, Refresh, Print and EmptyCur OR-ed together. There is no way for the host to switch this, so every host that builds the page gets the editing buttons. Save and EmptyCur always pass straight through to the EventViewerControl. A host that only wants a viewing page therefore cannot hide those commands. It also cannot stop them from reaching the control.

I want a public boolean option on the dialog, IsReadOnly, that defaults to false. The host sets it after construction. I also considered a constructor parameter. That would change the shape of the existing constructor, which the host program calls with no arguments as new EventViewerFormsDialog() inside a PageHost. A settable property leaves that call untouched. It also fits the designer style of the class, and DefaultValue(false) is available because System.ComponentModel is already imported. I name it IsReadOnly rather than ReadOnly so it is unlikely to collide with anything the DialogModule base might already expose.

When the option is off, GetSupportedButtons builds Refresh | Print and then adds Save | EmptyCur. The OR of the same four flags gives the same value as today, so existing hosts see no difference. When it is on, the result is only Refresh | Print. The host may still call Save or EmptyCur on a page change, for example, so those methods need guarding too. In read-only mode Save returns true without touching the control, because there is nothing to store and returning false would probably look like a failed save to the host. EmptyCur simply returns. Refresh, Print and the lifecycle calls stay unchanged, because reading and printing events are exactly what a read-only page is for. The old comment in GetSupportedButtons claims the host always gets four buttons, so it has to be rewritten.

A test should pin down two cases. With the default, GetSupportedButtons equals Save | Refresh | Print | EmptyCur. With IsReadOnly set to true, it equals Refresh | Print, Save returns true, and neither Save nor EmptyCur reaches the control.

@@ -30,11 +30,23 @@
             elementHost1.Child = _eventViewerControl;
         }
 
+        /// <summary>
+        /// When true, the page is shown read-only: the host offers no Save or EmptyCur button,
+        /// and Save and EmptyCur leave the control untouched.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsReadOnly { get; set; }
+
         public override DialogButtons GetSupportedButtons()
         {
-            // The flags are OR-ed together, so the host offers these four buttons: Save, Refresh,
-            // Print and EmptyCur.
-            return (DialogButtons.Save | DialogButtons.Refresh | DialogButtons.Print | DialogButtons.EmptyCur);
+            // The flags are OR-ed together. A normal page offers Save, Refresh, Print and
+            // EmptyCur; a read-only page offers only Refresh and Print.
+            DialogButtons buttons = DialogButtons.Refresh | DialogButtons.Print;
+            if (!IsReadOnly)
+            {
+                buttons |= DialogButtons.Save | DialogButtons.EmptyCur;
+            }
+            return buttons;
         }
 
         public override bool Initialize()
@@ -75,11 +87,20 @@
 
         public override bool Save()
         {
+            // A read-only page has nothing to store, so it reports success without asking the control.
+            if (IsReadOnly)
+            {
+                return true;
+            }
             return _eventViewerControl.Save();
         }
 
         public override void EmptyCur()
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
             _eventViewerControl.EmptyCur();
         }
 
